The update dialog picks its wording only at the moment one of its Show methods runs. If the language dropdown changes while the dialog is open, the version line and both button captions stay in the old language until some later update check opens the dialog again. The open dialog should follow the dropdown: the same message kind, version and link, relabelled in the newly chosen language straight away. This should work for every Show variant. Indices other than 0 and 1 should still leave the labels as they are. A closed dialog should not be reopened.

Each of the five public Show methods does the same three things. It reads `Langvich.value` twice, once for each `if`, writes the version line and the two button captions for index 0 or index 1, stores the link in `downloadURL`, and activates `dialogPanel`. After that nothing in the class looks at the dropdown again. `Start` hooks only the two buttons' `onClick` events. A language change made while the panel is open therefore never reaches the dialog, and the labels it shows belong to whatever language was selected when it opened.

A concrete case shows the gap. With `Langvich.value` at 0, `ShowUpdateAvailable("1.2", link)` sets the version text to "Доступно обновление: версия 1.2" and the captions to "Обновить" and "Отменить". If the user then switches the dropdown to index 1, the panel keeps showing exactly those Russian strings. After the change, the same switch immediately rewrites them to "Update Available: version 1.2", "Update" and "Cancel". The link behind the download button is the same one as before.

The dialog needs to remember what it is currently showing. That means which Show method filled it and the version and link it was given. I considered storing only the version plus an integer saying which of the five label sets was used, then switching on that integer. That would force me to pull the label code out of every method, or to duplicate the lookups a second time, for no gain. A simpler route exists because every Show method has the same signature, `(string Version, string Link)`. I can keep the method itself as a `System.Action<string, string>` next to the two strings and call it again when the language changes.

Calling the Show method again is safe because of what its lines do. It reads the current `Langvich.value` and writes the labels for that index. It sets `downloadURL` to the same link it already holds, and it calls `dialogPanel.SetActive(true)` on a panel that is already active, which does nothing. Nothing else is touched. The relabelled dialog is therefore exactly what a fresh call with the new language would have produced. All the localized variants are covered without my having to know anything about the individual `Localization.StringTable` entries.

Each of the five Show methods gets one line at its top that records itself and its arguments through a small private helper. The recording comes first so the remembered state always matches the call being made. The record is just three private fields: the action, the version and the link. They sit with `downloadURL`, and no public name changes. The existing call from the checker, `updateDialog.ShowUpdateAvailable(response.version, response.url)`, compiles as it does now and produces the same panel. The only difference is that the call is remembered.

The hook on the dropdown goes in `Start`, next to the two button listeners, as `Langvich.onValueChanged.AddListener`. The comment there warns that every run of `Start` adds listeners and that adding them elsewhere would double them. That comment now has to mention the dropdown listener too, so I am rewording it to say that a language change would fire twice just like a click. The two existing `AddListener` lines and the `SetActive(false)` that hides the panel stay as they are.

The handler takes the new index because `onValueChanged` is an event with an `int` argument, but it does not need that value. The Show method reads `Langvich.value` itself, and that already holds the new index by the time the event fires. The handler returns early in two cases. One is when nothing has been shown yet, so the stored action is null. The other is when `dialogPanel.activeSelf` is false. The second check matters because both button handlers close the panel by deactivating it. Without the check, a language change after "Cancel" would call the Show method, which ends in `SetActive(true)`, and reopen a dialog the user just dismissed. With the check, a closed dialog simply picks up the current language the next time a Show method runs, as it always has.

The class summary says that indices other than 0 and 1 keep whatever labels the buttons already had. Relabelling goes through the same Show methods, so that stays true. If the dropdown moves from 0 to 2 while the dialog is open, both `if` branches are skipped and the Russian labels remain. The link and the open state are also unchanged. I am not inventing a fallback language, because that would change behaviour the summary documents. I am only adding a sentence to the summary saying that an open dialog follows the dropdown.

The dropdown is a separate object assigned in the inspector, and it can outlive this component. A listener added in `Start` would then keep pointing at a destroyed dialog, and the next language change would touch `dialogPanel` on a dead object. So I am adding `OnDestroy` to remove the dropdown listener again. The button listeners do not need this treatment, because the buttons sit on the dialog and go away with it. During teardown the dropdown itself may already be destroyed, so the removal runs only when `Langvich` still compares as non-null under Unity's rules. That is part of the feature, not a general guard.

There are two ordering details. If the dropdown changes before `Start` has run, no listener is registered yet, and nothing happens. That is fine, because the panel is not open at that point in any case the checker can produce: it calls in only after its web request returns. The other detail is reentrancy. The handler calls the Show method, which records itself again with identical values. The dropdown's value does not change inside that call, so no second event fires.

The download handler still opens `downloadURL` and hides the panel. The cancel handler still only hides it. Neither clears the remembered call. It does not need clearing, because the `activeSelf` check already keeps a hidden dialog from reacting, and the next Show overwrites the record. A Show called a second time with a newer version replaces the record, so a later language change relabels the newer message, not the older one.

A test should open the dialog through each Show method with `Langvich.value` at 0, then set the dropdown value to 1 and check three things: the version text and both captions now match what a direct call with index 1 gives, and the panel is still active. A second test should cancel first and then change the language. It should confirm the panel stays inactive and the labels are not rewritten. A third case should move an open dialog to index 2 and check that the labels and `downloadURL` are untouched. One more is worth pinning: after `ShowUpdateWarning` followed by `ShowUpdateInfo`, a language change should relabel with the info strings and not the warning ones.

Callers will notice one thing. An open update dialog now switches language together with the dropdown. Everything about how it is opened, what link it follows and how it is closed behaves as it does now.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows an update prompt. Langvich.value 0 and 1 select the two label sets; any other index keeps
 /// whatever labels the buttons already had.
+/// While the panel is open, a change of Langvich relabels it in the newly chosen language.
 /// </summary>
 public class UpdateDialog : MonoBehaviour
 {    public GameObject dialogPanel; // Это панель диалога, которую мы хотим отобразить
@@ -12,8 +13,14 @@
     public Button cancelButton;//кнопка Отменить
 public Dropdown Langvich;
     string downloadURL;
+    // The Show method that filled the panel last and the arguments it got, so the labels can be
+    // rebuilt in another language without the caller asking again.
+    System.Action<string, string> shownBy;
+    string shownVersion;
+    string shownLink;
 
 public void ShowUpdateAvailable(string Version, string Link){
+        Remember(ShowUpdateAvailable, Version, Link);
       if(Langvich.value==0){
       versionText.text = "Доступно обновление: версия " + Version;
       // Each button needs a TextMeshProUGUI in its children; the first one found gets the label.
@@ -44,10 +51,27 @@
         dialogPanel.SetActive(false);
     }
 
+    void Remember(System.Action<string, string> show, string Version, string Link)
+    {
+        shownBy = show;
+        shownVersion = Version;
+        shownLink = Link;
+    }
+
+    void OnLanguageChanged(int index) // Обработчик смены языка в выпадающем списке
+    {
+        // Only an open dialog is relabelled; a closed one gets its labels on the next Show call.
+        // Calling the same Show method again reads the new Langvich.value and keeps the same link.
+        if (shownBy == null || !dialogPanel.activeSelf)
+            return;
+        shownBy(shownVersion, shownLink);
+    }
+
 /// <summary>
 /// Same flow as ShowUpdateAvailable, with labels taken from Localization.StringTable.
 /// </summary>
 public void ShowUpdatePrompt(string Version, string Link){
+        Remember(ShowUpdatePrompt, Version, Link);
       if(Langvich.value==0){
       versionText.text = Localization.StringTable.feq() + Version;
       downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = Localization.StringTable.fer();
@@ -63,6 +87,7 @@
 }
     
 public void ShowUpdateInfo(string Version,string Link){
+        Remember(ShowUpdateInfo, Version, Link);
       if(Langvich.value==0){
       versionText.text = Localization.StringTable.fee() + Version;
       downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = Localization.StringTable.fef();
@@ -85,15 +110,24 @@
     void Start()
     {
         dialogPanel.SetActive(false);
-        // Every run of Start adds one listener per button; adding them again elsewhere would make
-        // each click fire twice.
+        // Every run of Start adds one listener per button and one on the language dropdown; adding
+        // them again elsewhere would make each click or language change fire twice.
         downloadButton.onClick.AddListener(OnDownloadButtonClicked);
         cancelButton.onClick.AddListener(OnCancelButtonClicked);
+        Langvich.onValueChanged.AddListener(OnLanguageChanged);
 
 
     }
 
+    void OnDestroy()
+    {
+        // The dropdown may outlive this dialog; without this its changes would still call in here.
+        if (Langvich != null)
+            Langvich.onValueChanged.RemoveListener(OnLanguageChanged);
+    }
+
 public void ShowUpdateError(string Version, string Link){
+        Remember(ShowUpdateError, Version, Link);
       if(Langvich.value==0){
       versionText.text = Localization.StringTable.fdy() + Version;
       downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = Localization.StringTable.fdz();
@@ -109,6 +143,7 @@
 }
 
 public void ShowUpdateWarning(string Version, string Link){
+        Remember(ShowUpdateWarning, Version, Link);
       if(Langvich.value==0){
       versionText.text = Localization.StringTable.few() + Version;
       downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = Localization.StringTable.fex();
